Holding Ctrl+S on the examination form a moment too long runs the save again and again until the keys are released. One press should give one save, however long it is held, so a slow release does not write the same record repeatedly.

ProcessCmdKey matches Keys.Control | Keys.S and calls btnSave_Click whenever mMedicalRecord.IsChoPhepSuaHoSo is true and IsReadOnly is false. Nothing there looks at whether the key has just gone down. Windows keeps posting key-down messages while a key is held, and each arrives with the same keyData, so each one starts another save. The Save button has no such problem when clicked with the mouse, since a click arrives once. I have not checked what btnSave_Click does in full, but it probably writes the record, and may show a message, on every call.

The message itself tells the two cases apart: bit 30 of LParam is set when the key was already down before the message was sent. For the S key on a usual keyboard the first press carries 0x001F0001 and a repeat carries 0x401F0001. Today both reach btnSave_Click on an editable record. With the bit tested, the first gives 0 and saves, while the second gives 0x40000000 and does not. I prefer this to a time limit or a "just saved" field, because either would need a rule for resetting, and a time limit could swallow a deliberate second press. Releasing S and pressing it again clears the bit, so that press saves even if Ctrl stays down throughout.

A repeat must still return true. If it fell through to the base call, the held shortcut could reach the focused text box or another handler. I therefore put the test in the condition around the save and leave the return alone. I read LParam with ToInt64, which is safe in both 32-bit and 64-bit processes. The editable and read-only conditions keep their meaning for a first press, and the file's opening description should mention the new rule.

A test should send Ctrl+S with bit 30 clear and expect one save, then with it set and expect none, with true returned both times. It should also confirm that a fresh press on a read-only control still saves nothing.

@@ -6,7 +6,8 @@
  * UpdateUI, then two flag-driven visibility switches, then UtilityMacro.AutoMacto_Control on the
  * whole control. A MedicalRecord_KhamBenh_TangHuyetAp instance is created with the object and is
  * exposed to subclasses. Ctrl+S is caught at the command-key stage and sent to btnSave_Click, but
- * only when mMedicalRecord allows edits and the control is not read-only.
+ * only when mMedicalRecord allows edits and the control is not read-only. Holding the keys down
+ * counts as a single press.
  */
 using Norralia.Utility;
 using System;
@@ -20,6 +21,13 @@
     public partial class Control_Info_KhamBenh_TangHuyetAp : Control_Info_KhamBenh_ChuyenKhoa_Base
     {
         private const string TAG = "Control_Info_KhamBenh_TangHuyetAp";
+
+        /// <summary>
+        /// Bit 30 of the LParam of a key-down message. Windows sets it when the key was already
+        /// down before the message was sent, which tells the auto-repeat of a held key apart from
+        /// a fresh press.
+        /// </summary>
+        private const long KEY_WAS_ALREADY_DOWN = 1L << 30;
 
         private DevComponents.DotNetBar.PanelEx panelMain;
         private DevComponents.DotNetBar.PanelEx panelSave;
@@ -319,10 +327,14 @@
                 // The match is exact. For Ctrl+Shift+S, keyData is Control|Shift|S, which does not
                 // equal Control|S, so that combination falls through to the base call.
                 case Keys.Control | Keys.S:
+                    // Windows keeps sending key-down messages while the keys are held. Only the
+                    // first one may save, otherwise a slow release saves the record repeatedly.
+                    bool isAutoRepeat = (msg.LParam.ToInt64() & KEY_WAS_ALREADY_DOWN) != 0;
+
                     // The handler is called directly with a null EventArgs. Anything added to
                     // btnSave_Click must not read its second argument, or the shortcut will throw
                     // while the Save button still works. A locked record is not saved.
-                    if (mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly)
+                    if (!isAutoRepeat && mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly)
                     {
                         btnSave_Click(this, null);
                     }
